The adapter factory's Create method is more roundabout than it needs to be. It declares a nullable local, assigns it in each of three switch cases, breaks out, and returns it after the switch. The "no adapter" outcome for an unrecognised event shape is only implied by the variable staying null, and a trailing comment has to explain that. Each shape's decision should be readable where it is made, including the unsupported case. The zero late-arrival delay in the advance-time declaration should be written as plainly as possible. Callers must see no difference in behaviour.

Create currently starts with `InputAdapterBase returnedAdapter = null;` and then switches on `eventShape`. The Edge, Interval and Point cases each build the matching generic adapter around the same `configInfo`, store it in `returnedAdapter`, and break. After the switch, a comment says that any other shape leaves the variable null, and the method returns it. The behaviour is simple, but the code hides it. To learn what an unknown shape produces, a reader has to follow the variable's initial value through a switch that has no default, and then read the comment below.

The mutable local does no work. Nothing happens between the switch and the return, so every case can return its adapter directly. An explicit `default:` that returns null turns the implicit fall-through into a stated decision. The explaining comment can then sit inside that default branch, next to the `return null;` it describes. The three `break` statements and the separate variable declaration go away.

I considered another approach that the code suggests: throwing `ArgumentException` or `NotSupportedException` from the default branch, since a null adapter is unlikely to be useful to the engine. I am not doing that. Today an unrecognised shape yields null, and some caller may rely on that. This is a simplification, not a behaviour change. The default branch returns null exactly as before, and its comment says so.

One C# detail needs checking. Every switch section must end in a jump, and the method must not be able to reach its closing brace without returning. Each case ends in `return`, and the default also returns, so the compiler accepts the method with no statement after the switch. No dummy return is needed.

Two examples. With `EventShape.Point`, the present code assigns `new SimulatedDataPointInput<TPayload>(configInfo)` to the local, breaks, and returns it. The new code returns that same newly built instance straight from the case. With a value outside the three named members, such as `(EventShape)42`, the present code matches no case, skips the switch, and returns the untouched null. The new code lands in `default` and returns null. Both results match.

In DeclareAdvanceTimePolicy, the delay argument is `TimeSpan.FromSeconds(0)`. That value is `TimeSpan.Zero`: zero ticks, equal under `==`. Using the named field states the zero-tolerance intent directly and avoids a factory call with a magic literal. The CtiFrequency argument and `AdvanceTimePolicy.Adjust` stay exactly as they are. The comment about zero tolerance for late events, and the summary's mention of a zero delay, both remain true, so neither needs changing. `TimeSpan` comes from `System`, which is already imported.

The file's header comment describes Create as picking the edge, interval or point adapter and passing each the same config. It does not mention the null result, and that result is now an explicit branch. I will extend the sentence to say that any other shape yields null and rewrap the lines that follow. The claim that the class keeps no fields stays true, because I add no field, constant or helper.

Callers are unaffected. The example program only constructs the factory and disposes it. The tests call `Create<TPayload>` and `Create<RandomPayload>` with various shapes and call `DeclareAdvanceTimePolicy<RandomPayload>` with `EventShape.Point`. The method signatures, return types and returned values are unchanged. A test should confirm that each of the three shapes returns an instance of its matching adapter type and that an out-of-range shape returns null. It should also confirm that the advance-time settings report a delay equal to `TimeSpan.Zero` alongside the configured frequency and the Adjust policy. Those checks are probably already close to what the existing tests do, so they should pass before and after.

@@ -1,8 +1,9 @@
 /*
  * Builds the simulated StreamInsight input adapters and declares how their application time
- * advances. Create picks the edge, interval or point adapter by the requested event shape and
- * gives each the same config. DeclareAdvanceTimePolicy turns that config's CtiFrequency into
- * advance-time settings. The class keeps no fields, so Dispose has nothing to release.
+ * advances. Create picks the edge, interval or point adapter by the requested event shape,
+ * gives each the same config and returns null for any other shape. DeclareAdvanceTimePolicy
+ * turns that config's CtiFrequency into advance-time settings. The class keeps no fields, so
+ * Dispose has nothing to release.
  */
 using System;
 
@@ -22,24 +23,19 @@
         public InputAdapterBase Create<TPayload>(
             SimulatedDataInputConfig configInfo, EventShape eventShape)
         {
-            InputAdapterBase returnedAdapter = null;
-
             switch (eventShape)
             {
                 case EventShape.Edge:
-                    returnedAdapter = new SimulatedDataEdgeInput<TPayload>(configInfo);
-                    break;
+                    return new SimulatedDataEdgeInput<TPayload>(configInfo);
                 case EventShape.Interval:
-                    returnedAdapter = new SimulatedDataIntervalInput<TPayload>(configInfo);
-                    break;
+                    return new SimulatedDataIntervalInput<TPayload>(configInfo);
                 case EventShape.Point:
-                    returnedAdapter = new SimulatedDataPointInput<TPayload>(configInfo);
-                    break;
+                    return new SimulatedDataPointInput<TPayload>(configInfo);
+                default:
+                    // Any event shape other than the three cases above has no simulated
+                    // adapter, and null is returned.
+                    return null;
             }
-
-            // Any event shape other than the three cases above leaves returnedAdapter null, and
-            // null is returned.
-            return returnedAdapter;
         }
         #endregion
 
@@ -64,7 +60,7 @@
             // of events.
             return new AdvanceTimeSettings(
                 configInfo.CtiFrequency,
-                TimeSpan.FromSeconds(0),
+                TimeSpan.Zero,
                 AdvanceTimePolicy.Adjust);
         }
 
